Sorting the projections list by a season stat is unreliable. For the last stat, which sorts lowest first, the result depends on the device's language, a value such as "-" aborts the sort, and numbers above 9999 land behind "N/A". For the other stats, "1,234.5" is treated as no value. In both cases a player with fewer season stats than the rest breaks the sort, and whichever player is on top decides the direction. Stat sorting should always complete, read numbers the same on every device, choose its direction from the whole list, and keep players without a number last.

The stat branch of sortBy has two ways of reading the same text. When sortingStat points at the last entry of the first projection's last_two_seasons, it sorts ascending and uses float.Parse behind a check for "N/A". Otherwise it sorts descending and uses float.TryParse with the invariant culture, falling back to float.MinValue. The second form tolerates bad text and the first does not, so how well the sort copes depends on which stat the user picks.

The ascending side has the more serious trouble. float.Parse without a culture argument follows the device's current culture. Take the values "9", "12.5" and "30" on a device set to German, where the dot is a group separator. The present line reads 12.5 as 125 and yields 9, 30, 12.5. With invariant parsing the keys are 9, 12.5 and 30, and the order is 9, 12.5, 30 on any device. In a culture where the dot is neither separator, the present call simply throws.

It also throws for any text that is not a number and does not contain "N/A", such as "-" or an empty value. That exception escapes sortBy after currentSort has been set and the stat label has been moved to the front of currentOrder, but before ModelObjects receives the sorted list. So the adapter would be left announcing a sort that never happened. Treating unreadable text as a missing number removes that half-finished state.

The 9999f stand-in is a separate flaw. It assumes no real stat exceeds that figure. With "12000", "N/A" and "3", the ascending keys are 12000, 9999 and 3, which puts the rows as 3, N/A, 12000. The player without a number ends up ahead of one who has a number. Raising the constant would only move the limit, so I prefer not to give missing values a numeric key at all. The new order for that input is 3, 12000, N/A.

The descending side has a quieter gap. NumberStyles.Float does not include group separators, so "1,234.5" fails to parse, gets float.MinValue and sinks to the bottom beside "N/A". float.Parse on the other side accepts group separators by default. I want one rule for both directions, so I combine NumberStyles.Float with NumberStyles.AllowThousands and keep the invariant culture. Given "1,234.5", "800" and "N/A", the order today is 800 first, followed by the other two in their incoming order; afterwards it is 1,234.5, 800, N/A.

That choice has a cost I accept. Under the invariant culture a comma is always a group separator, so a value written "12,5" would become 125. The descending branch already commits to invariant text, with its own comment using "12.5" as the example, so the stats probably arrive with a decimal point. Guessing between the two notations per value would make the ordering harder to predict than a fixed rule.

Both branches index last_two_seasons[sortingStat] without looking at that projection's own count. If one player has four entries and the rest have six, choosing index 4 throws while the sort keys are computed, whichever direction is in force. The reading step therefore has to check the count first and report that there is no number. I put that check in the same helper as the parsing, since to the sort both situations mean the same thing.

The direction test has a related weakness. It compares sortingStat with projectionList[0].last_two_seasons.Count - 1, so the player currently on top speaks for everyone. Suppose the top player has five entries and the others six, and sortingStat is 4. Today that sorts ascending, although index 4 is not the last stat for most of the list. With another player on top, the same request sorts descending. As sorting itself changes who is on top, repeating the request could even flip the result.

I take the longest last_two_seasons in the list as the reference instead. For the example above the longest count is six, so index 4 sorts descending and index 5 ascending, whoever is first. When all the players carry the same number of stats, the longest count equals the first one and the direction is what it is now. Max throws on an empty sequence, so the check that the list has at least one row has to stay in front of it.

For the ordering itself I split the rows into those with a number and those without, sort the first group in the chosen direction, and append the second. An alternative is a sentinel per direction, positive infinity for ascending and float.MinValue for descending, but that repeats the present pattern of encoding absence as a value. Sorting first by whether a number exists would also work, though it would parse each value twice or need a paired key anyway. The split says what is meant and parses once per row.

Ties deserve a thought. OrderBy and OrderByDescending are stable, so players with equal numbers keep their incoming order, as they do now. The appended group is filled in incoming order too, so players without a number keep their relative positions. One odd case is the text "NaN", which float.TryParse accepts. In an ascending sort NaN compares below everything and would come first, so I count it as no number as well.

Callers do not need to change. The cell holder calls sortBy with the chosen label and reads sortingStat, and both keep their signatures. It also reads the stat's name at that same index from the model it is showing, so a player with a shorter stat list may still be a problem when that row is drawn. That belongs to the holder and still has to be checked there; what I can guarantee here is that the sort finishes and that such rows go to the end.

The comments need to follow. The explanation about the first projection's count and the 9999 mapping stops being true and goes away with the code it describes. I also want the sortingStat field to say that a projection may hold fewer entries than the index, because that is the assumption that was missed, and the summary on sortBy should state where rows without a number go.

A test should pin the ascending order for "9", "12.5" and "30" with the current culture set to German, the position of "12000" relative to "N/A", and "-" sorting last instead of throwing. For descending it should cover "1,234.5" ahead of "800". A list with uneven stat counts, tried with different players on top, should give the same direction each time and leave the short one last. An empty list should stay empty without an exception, and the example already described, 12.5, 8, N/A, should still hold.

@@ -3,7 +3,8 @@
  * points, deviation, one season stat or points per salary. sortBy reorders ModelObjects and
  * collapses every expanded row. It also rebuilds currentOrder, a copy of defaultOrder with the
  * chosen label moved to the front. ConfigureCell gives each cell holder a reference back to this
- * adapter and its row position before the base configuration runs.
+ * adapter and its row position before the base configuration runs. A season stat sort keeps the
+ * projections that have no number for that stat at the end, whichever direction is used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,10 @@
 {
     public class PlayerProjectionsListAdapter : BaseModelListAdapter<ILegacyProjection, PlayerProjectionsCellHolder>
     {
+        /// <summary>
+        /// Index into last_two_seasons used by the stat sort. A single projection may hold fewer
+        /// entries than this index asks for.
+        /// </summary>
         public int sortingStat;
 		public PlayerProjectionsListFragment listActivity;
         public float highestPtPerSalary {
@@ -64,6 +69,9 @@
         private static string projPtsString = "Proj. Pts";
         private static string deviationString = "Deviation";
         private static string statString = "Stat";
+        // Used with the invariant culture for both sort directions, so "1,234.5" is 1234.5 on
+        // every device.
+        private const NumberStyles statNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         /// <summary>
         /// Label order used when no label is promoted; sortBy always starts from a fresh copy of
         /// this list, so earlier promotions don't accumulate.
@@ -90,6 +98,8 @@
         /// <summary>
         /// Labels are matched by exact, case-sensitive equality. Any other string, including the
         /// points-per-salary label, takes the final branch.
+        /// The stat label sorts by the entry at sortingStat: lowest first for the last stat,
+        /// highest first for the others. Projections without a number for it always come last.
         /// </summary>
         public void sortBy (string sortString) {
             currentSort = sortString;
@@ -143,31 +153,79 @@
                 currentOrder.Remove(deviationString);
                 currentOrder.Insert(0, statString);
 
-                // The first projection's stat count decides whether sortingStat points at the last
-                // entry. The count check prevents indexing into an empty list.
-                if (projectionList.Count > 0 && sortingStat == projectionList[0].last_two_seasons.Count - 1)
+                this.ModelObjects = orderByStat(projectionList);
+
+            }
+
+            else
+            {
+                // Uses the default label order unchanged and sorts by points per salary, highest
+                // first, while currentSort keeps the string that was passed in.
+                currentOrder = defaultOrder.ToList();
+                this.ModelObjects = projectionList.OrderByDescending(o => o.ptsPerSalary).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders the projections by the stat at sortingStat. Equal numbers keep their incoming
+        /// order, and so do the projections without a number.
+        /// </summary>
+        private List<ILegacyProjection> orderByStat (List<ILegacyProjection> projectionList)
+        {
+            // Projections without a number are set aside instead of getting a stand-in value,
+            // because any stand-in could collide with a real stat.
+            var withNumber = new List<KeyValuePair<ILegacyProjection, float>>();
+            var withoutNumber = new List<ILegacyProjection>();
+            foreach (ILegacyProjection projection in projectionList)
+            {
+                float statValue;
+                if (tryGetStatValue(projection, out statValue))
                 {
-                    // Ascending, with "N/A" values mapped to 9999 so they sort to the end. For
-                    // example, "3", "N/A" and "1" become 1, 3, N/A.
-                    this.ModelObjects = projectionList.OrderBy(o => !o.last_two_seasons[sortingStat].value.Contains("N/A") ? float.Parse(o.last_two_seasons[sortingStat].value) : 9999f).ToList();
+                    withNumber.Add(new KeyValuePair<ILegacyProjection, float>(projection, statValue));
                 }
                 else
                 {
-                    // Descending. Values that fail invariant-culture parsing get float.MinValue
-                    // and sink to the bottom. For example, "12.5", "N/A" and "8" become 12.5, 8,
-                    // N/A.
-                    this.ModelObjects = projectionList.OrderByDescending(o => float.TryParse(o.last_two_seasons[sortingStat].value, NumberStyles.Float, CultureInfo.InvariantCulture, out float statValue) ? statValue : float.MinValue).ToList();
+                    withoutNumber.Add(projection);
                 }
-
-            }
-
-            else
-            {
-                // Uses the default label order unchanged and sorts by points per salary, highest
-                // first, while currentSort keeps the string that was passed in.
-                currentOrder = defaultOrder.ToList();
-                this.ModelObjects = projectionList.OrderByDescending(o => o.ptsPerSalary).ToList();
-            }
+            }
+
+            // Ascending: "3", "N/A" and "1" become 1, 3, N/A.
+            // Descending: "12.5", "N/A" and "8" become 12.5, 8, N/A.
+            var ordered = isLastStat(projectionList)
+                ? withNumber.OrderBy(o => o.Value)
+                : withNumber.OrderByDescending(o => o.Value);
+
+            List<ILegacyProjection> result = ordered.Select(o => o.Key).ToList();
+            result.AddRange(withoutNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// True when sortingStat points at the last stat. The longest stat list decides, so the
+        /// answer does not depend on which projection is currently on top.
+        /// </summary>
+        private bool isLastStat (List<ILegacyProjection> projectionList)
+        {
+            // Max throws on an empty list, so the count is checked first.
+            return projectionList.Count > 0
+                && sortingStat == projectionList.Max(o => o.last_two_seasons.Count) - 1;
+        }
+
+        /// <summary>
+        /// Reads the number at sortingStat. Returns false when the projection has no such entry
+        /// or when its text, for example "N/A" or "-", is not a number.
+        /// </summary>
+        private bool tryGetStatValue (ILegacyProjection projection, out float statValue)
+        {
+            statValue = 0f;
+            if (sortingStat >= projection.last_two_seasons.Count)
+            {
+                return false;
+            }
+
+            // "NaN" parses successfully but would sort ahead of every number when ascending.
+            return float.TryParse(projection.last_two_seasons[sortingStat].value, statNumberStyles, CultureInfo.InvariantCulture, out statValue)
+                && !float.IsNaN(statValue);
         }
 
         public override void ConfigureCell (PlayerProjectionsCellHolder cell, ILegacyProjection model, int position)
